The tween helpers for text and transforms hand back tweens that nothing ties to the object they animate. Calling DOKill on the text or transform does not stop them, and they keep running after the object is destroyed, still writing to it.

Every tween these helpers return should stop when DOKill is called on the component it was started from, and should end by itself, without completing, once that component's game object is destroyed. Signatures, animated values and timing stay as they are. Starting a tween on an already destroyed component may now fail at the call.

The text helpers all build their tweens with the generic DOTween.To, passing a getter, a setter, an end value and a duration. That overload only ever sees delegates. It cannot know that the lambda captures a particular TextMeshProUGUI, so the resulting tween has no target. DOTween's own shortcuts, such as the DOScale used in the scale helper, set the target themselves, which is why people expect DOKill on a component to work everywhere.

Two things follow. First, text.DOKill() looks tweens up by target or id, finds neither, and leaves a running fade or typing effect alone. To stop one by itself, a caller has to keep the returned reference or set an id or target on it. Second, nothing ends the tween when the text goes away with its screen. The closure keeps the managed object alive and the setter goes on being called on a destroyed component. Depending on the property and on DOTween's safe mode, that probably means a warning, an exception, or silent work followed by a completion callback for something no longer on screen.

DoScaleFastElastic has the same gap in a less obvious form. The inner DOScale does have the transform as its target, but once it is appended to a sequence DOTween no longer treats it as a tween of its own, so a kill by target does not reach it. The sequence is what runs, and the sequence has no target. The ownership therefore has to go on the outer Sequence.

Take a concrete case. A transform starts DoScaleFastElastic with the default 0.4 seconds, and after 0.1 seconds something calls transform.DOKill(). Today, with nothing else running on that transform, the call returns 0 and the object carries on growing to scale 1. With the transform as the sequence's target, the same call returns 1 and the scale stays where it was at that moment.

DoText shows the destruction side. With "Hello" the end value is 5, and at x = 2.6 the setter writes "He". If the text's game object is destroyed then, today the tween keeps producing "Hel", "Hell" and "Hello" for a dead component until x reaches 5. With a link to the game object, DOTween kills the tween on its next update and no further substring is written. If nobody destroys or kills anything, x = 2.6 still gives "He" and the full word still appears at 5, because the setter expression and end value do not change.

DOTween already has both pieces: SetTarget for lookup and SetLink for lifetime. I want them applied together, so a small private generic extension, OwnedBy, sets the target to the component and links the tween to its game object. It returns the same type it receives, so the scale helper still returns a Sequence that callers can append to.

For the text helpers I add one more private method, TweenFloat, which takes the owner first and then the same getter, setter, end value and duration. I could instead chain OwnedBy onto each DOTween.To call, but then the next helper someone writes can leave it out without anyone noticing, which is how the present situation looks. With the owner as a required first argument it is hard to forget. The delegate types DOGetter and DOSetter live in DG.Tweening.Core, so that namespace has to be imported.

I considered going further and having a new tween kill the previous one on the same text. I decide against it. A caller can reasonably create two fades in a row, delay the second or put both into a sequence, and killing the first when the second is created would break that. Killing by target would also stop an unrelated font size tween. Making the tweens reachable is enough; when to stop them remains the caller's decision.

Being reachable has a consequence worth writing down. A DoText killed early leaves the text cut off at the letters shown so far, and a DoGradientFrom killed early leaves a colour between the given gradient and the text's own. Restoring the final state by hand would mean occupying the kill callback, which a caller may want to set. DOKill(true) already completes the tween first, so I only note this in comments beside those two helpers.

There are limits to the link. It watches the game object, so removing just the text component while the object lives on does not trigger it. A helper tween that a caller nests in a larger sequence is governed by that sequence, so neither its own target nor its own link helps there, and the header comment should say so. Conversely, steps appended to the sequence from DoScaleFastElastic now die with the transform, even if they animate something else. That seems right for a sequence started from that transform.

Callers can notice a few differences. Any existing text.DOKill() or transform.DOKill() now also stops these tweens, which is the purpose. A completion callback no longer fires after the object is destroyed, because the tween is killed instead of finishing. And since the link needs owner.gameObject at once, calling DoFontSize on an already destroyed text fails at the call, where today a tween is created and any trouble comes later. An earlier failure at the faulty line is acceptable to me. Whether any caller depends on one of these still has to be checked.

The animated values themselves must not move. DOFade keeps passing text.SetAlpha as the setter, the gradient keeps its four corner blends with x from 0 to 1, and the outline fade keeps its scaling between byte and fraction, so x = 0.5 still stores 127. The public return types remain Tween, Tweener and Sequence, and the extra layer only passes the arguments through.

A play mode test should start each helper in turn, call DOKill on its component and expect the returned tween to be inactive and the property to stop changing. A second should destroy the game object midway, wait a few frames, and expect the tween to be inactive with its completion callback never called. A third should let DoText run undisturbed and check that the whole string is shown at the end, and also after DOKill(true) halfway. For the scale helper I would append an extra step and confirm that one DOKill on the transform stops the entire sequence.

@@ -2,8 +2,13 @@
  * Extension helpers for Unity UI, TextMeshPro and DOTween: setters that change only scale or
  * alpha, and tweens that drive TextMeshPro properties through DOTween.To getter/setter pairs. Each
  * tween helper returns its tween so callers can chain it.
+ *
+ * Every tween belongs to the component it animates: DOKill on that component stops it, and it is
+ * killed, without completing, once the component's game object is destroyed. A tween that a caller
+ * nests in another sequence follows that sequence instead.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +62,10 @@
 		public static Sequence DoScaleFastElastic(this Transform transform, float duration = 0.4f)
 		{
 			return DOTween.Sequence()
-				.Append(transform.DOScale(1f, duration).SetEase(Ease.OutBack));
+				.Append(transform.DOScale(1f, duration).SetEase(Ease.OutBack))
+				// DOKill does not find a tween nested in a sequence, so the sequence itself gets the
+				// owner; steps appended later are stopped along with it.
+				.OwnedBy(transform);
 		}
 
 		/// <summary>
@@ -67,17 +75,23 @@
 		{
 			// x runs from 0 to the string length and the cast truncates: a 10-letter string at x =
 			// 4.7 shows 4 letters, and the full text appears only when x reaches 10.
-			return DOTween.To(() => 0f, x => text.text = endValue.Substring(0, (int) x), endValue.Length, duration);
+			// Killed early, the text keeps the letters shown so far; DOKill(true) shows all of it.
+			return TweenFloat(
+				text,
+				() => 0f,
+				x => text.text = endValue.Substring(0, (int) x),
+				endValue.Length,
+				duration);
 		}
 
 		public static Tweener DoFontSize(this TextMeshProUGUI text, float endValue, float duration)
 		{
-			return DOTween.To(() => text.fontSize, x => text.fontSize = x, endValue, duration);
+			return TweenFloat(text, () => text.fontSize, x => text.fontSize = x, endValue, duration);
 		}
 
 		public static Tweener DOFade(this TextMeshProUGUI text, float endValue, float duration)
 		{
-			return DOTween.To(() => text.color.a, text.SetAlpha, endValue, duration);
+			return TweenFloat(text, () => text.color.a, text.SetAlpha, endValue, duration);
 		}
 
 		/// <summary>
@@ -90,12 +104,18 @@
 			var to = text.colorGradient;
 			text.enableVertexGradient = true;
 
-			return DOTween.To(() => 0f, x => text.colorGradient = new VertexGradient(
+			// Killed early, the text keeps the blend reached so far; DOKill(true) restores its own
+			// gradient.
+			return TweenFloat(
+				text,
+				() => 0f,
+				x => text.colorGradient = new VertexGradient(
 					Color.Lerp(from.topLeft, to.topLeft, x),
 					Color.Lerp(from.topRight, to.topRight, x),
 					Color.Lerp(from.bottomLeft, to.bottomLeft, x),
 					Color.Lerp(from.bottomRight, to.bottomRight, x)),
-				1f, duration);
+				1f,
+				duration);
 		}
 
 		/// <summary>
@@ -105,19 +125,51 @@
 		{
 			Color to = text.outlineColor;
 
-			return DOTween.To(() => 0f, x => text.outlineColor = Color.Lerp(from, to, x), 1f, duration);
+			return TweenFloat(
+				text,
+				() => 0f,
+				x => text.outlineColor = Color.Lerp(from, to, x),
+				1f,
+				duration);
 		}
 
 		public static Tween DoOutlineFade(this TextMeshProUGUI text, float endValue, float duration)
 		{
 			// outlineColor is a Color32 with byte channels, so the getter scales alpha to 0..1 and
 			// the setter scales it back: x = 0.5 stores (byte)127.5, which is 127.
-			return DOTween.To(() => text.outlineColor.a / 255f, x =>
-			{
-				var color = text.outlineColor;
-				color.a = (byte) (x * 255);
-				text.outlineColor = color;
-			}, endValue, duration);
+			return TweenFloat(
+				text,
+				() => text.outlineColor.a / 255f,
+				x =>
+				{
+					var color = text.outlineColor;
+					color.a = (byte) (x * 255);
+					text.outlineColor = color;
+				},
+				endValue,
+				duration);
+		}
+
+		/// <summary>
+		/// Creates a float tween that belongs to the component it animates.
+		/// </summary>
+		private static Tweener TweenFloat(
+			Component owner,
+			DOGetter<float> getter,
+			DOSetter<float> setter,
+			float endValue,
+			float duration)
+		{
+			return DOTween.To(getter, setter, endValue, duration).OwnedBy(owner);
+		}
+
+		/// <summary>
+		/// Makes the owner the tween's target, so DOKill on it reaches the tween, and links the tween
+		/// to the owner's game object, so destroying that object kills the tween.
+		/// </summary>
+		private static T OwnedBy<T>(this T tween, Component owner) where T : Tween
+		{
+			return tween.SetTarget(owner).SetLink(owner.gameObject);
 		}
 	}
 }
